A concat repository volume carries both a reported member count and a list of member IDs, but nothing tells a user when the two disagree or when an ID is listed twice. The record's text form is no help, because it prints a type name where the member IDs belong. There is also no direct way to see which members differ between two readings of the same volume, for example around an expansion.

Make membership readable, checkable and comparable on the record itself. An extra value in displayed output is fine; the JSON exchanged with the server must stay unchanged.

The record describes its membership twice. MemberCount is a nullable integer mapped to memberCount, and MemberRefs is a list of strings mapped to memberRefs. The constructor's own documentation admits that nothing checks one against the other, so the two can disagree. That is acceptable for a plain carrier of data, but whoever reads the record has to know about the gap and do the comparison by hand.

The text form makes that harder. ToString appends MemberRefs straight to the StringBuilder, which calls the list's own ToString and yields its type name. The comment above that line says as much. So someone who prints the record to find out which volumes are members learns only that a list exists.

Take a record with MemberCount 3 and MemberRefs holding "A" and "B". Today the text has a MemberCount line with 3 and a MemberRefs line reading System.Collections.Generic.List`1[System.String]. The mismatch is there in the data and cannot be seen. With the new lines the MemberRefs line reads [A, B] and the line below it reads MembershipState: CountMismatch.

I want the answer on the record and not in each command. The command that gets concat repository volumes and the one that expands them both pass their results to WriteResponse as this type, so a property here serves both without touching either. A readable property also suits PowerShell users, since they can filter on it. The price is that default displays of the object probably show one more value, which the task accepts.

Throwing from the constructor or from a setter when the values disagree is the obvious alternative, and I reject it. The properties are set one at a time when a response is read, so there is a moment when the count is present and the list is not. A strict check would also turn an odd server answer into a failed command, just when the user most needs to see the record. Reporting is the right strength here.

A boolean would be too coarse, because there are more than two outcomes. Either half can be absent, the list can name the same volume twice, the numbers can differ, or all is well. I use a small enum with Unknown as its first value, so an unset state never reads as a clean bill of health. Since the state is derived, it has no setter and nobody can store a false one.

The order of the checks matters. A missing list gives Unknown, as there is nothing to examine. A repeated ID comes next, ahead of the count, because it is a fault whatever the count says: with MemberCount 3 and refs "A", "B", "B" the numbers match, yet there are only two distinct members. That record reports RepeatedMember, not Consistent. Only then does a missing count give Unknown, and only then are the two numbers compared.

An empty list with a count of 0 is Consistent, and an empty list with a count of 2 is a CountMismatch. A null list prints as nothing after the label, as it does at present, while an empty list prints as []. That keeps "not supplied" and "supplied but empty" apart in the text. IDs are compared exactly, so two that differ only in letter case count as different members; I have no basis for treating them as equal.

The wire format must not move. The class is marked DataContract, and under that contract only members marked DataMember are written. The new property carries no such attribute, so a serializer that honours the contract leaves it out. I note this in its documentation, because adding the attribute later would look harmless. Which serializer the client uses still has to be checked, but the existing attributes only make sense with one that respects them.

For comparing two readings I add one method that returns the members of this record which the other lacks. Calling it on the later reading with the earlier one as argument gives what an expansion added, and swapping the two gives what has gone. One neutral method therefore covers both directions. With "A", "B" before and "A", "B", "C" after, the first call returns "C" and the swapped call returns an empty list.

Comparing records of different volumes would produce a list that looks plausible and means nothing, so differing Id values raise an ArgumentException, and a null argument raises ArgumentNullException. Two records that both lack an Id pass the test, since nothing shows they differ. If either list is missing, the method returns null, not an empty list: treating an absent earlier list as empty would claim that every member is new. I expect an expansion to keep the volume's Id, though that is an inference about the server and worth confirming.

The constructor keeps the caller's list by reference, and I leave that alone because callers may depend on it. It does mean the state can change after construction, so I work it out on every read and do not store it. A volume should have few enough members that a pass over the list costs little. The nearby comments need to say this, and the one about the type name in ToString has to go because it stops being true.

Tests should pin down each state, above all the repeated ID whose count happens to match and a count with no list. They should check the text for a null, an empty and a filled list, and confirm that changing the list after construction changes the state. The comparison needs both directions, a missing list on either side and differing Ids. Finally, serializing a filled record with DataContractJsonSerializer should show memberCount and memberRefs and no trace of the derived state.

@@ -1,11 +1,38 @@
 using System.Runtime.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 namespace GaldaLor.PowerShell.TO
 {
     /// <summary>
-    /// ConcatRepositoryVolume
+    /// Tells how the reported member count and the member IDs of a concat repository volume relate
+    /// </summary>
+    public enum ConcatMembershipState
+    {
+        /// <summary>
+        /// The member count or the member IDs are missing, so they cannot be compared
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Every member ID is listed once and their number equals the member count
+        /// </summary>
+        Consistent,
+
+        /// <summary>
+        /// Every member ID is listed once but their number differs from the member count
+        /// </summary>
+        CountMismatch,
+
+        /// <summary>
+        /// At least one member ID is listed more than once, whatever the member count says
+        /// </summary>
+        RepeatedMember
+    }
+
+    /// <summary>
+    /// A repository volume made by concatenating member volumes
     /// </summary>
     [DataContract]
     public class ConcatRepositoryVolume
@@ -35,7 +62,8 @@
         public string BaseObjectId { get; set; }
 
         /// <summary>
-        /// Indicates the count of members being used to create this concat volume
+        /// Indicates the count of members being used to create this concat volume, as reported.
+        /// It is not derived from MemberRefs; see MembershipState.
         /// </summary>
         [DataMember(Name="memberCount", EmitDefaultValue=false)]
         public Int32? MemberCount { get; set; }
@@ -59,6 +87,27 @@
         public List<string> MemberRefs { get; set; }
 
         /// <summary>
+        /// Tells whether MemberCount and MemberRefs agree. Worked out on each read and deliberately
+        /// not a data member, so it is not part of the serialized volume.
+        /// </summary>
+        public ConcatMembershipState MembershipState
+        {
+            get
+            {
+                if (this.MemberRefs == null)
+                    return ConcatMembershipState.Unknown;
+                // A repeated ID is a fault even when the number of entries matches the count.
+                if (this.MemberRefs.Distinct().Count() != this.MemberRefs.Count)
+                    return ConcatMembershipState.RepeatedMember;
+                if (this.MemberCount == null)
+                    return ConcatMembershipState.Unknown;
+                return this.MemberCount.Value == this.MemberRefs.Count
+                    ? ConcatMembershipState.Consistent
+                    : ConcatMembershipState.CountMismatch;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets VolumeHandle
         /// </summary>
         [DataMember(Name="volumeHandle", EmitDefaultValue=false)]
@@ -82,7 +131,7 @@
         public ConcatRepositoryVolume() { }
         /// <summary>
         /// Arguments are stored unchanged. Nothing here checks that MemberCount equals the number
-        /// of entries in MemberRefs, so the two can disagree.
+        /// of entries in MemberRefs, so the two can disagree; MembershipState reports when they do.
         /// </summary>
         public ConcatRepositoryVolume(string status, string baseObjectType, string concatVolRef, string baseObjectId, Int32? memberCount, VolumePerms allowedOperations, VolumeMediaScanParams mediaScanParams, List<string> memberRefs, Int32? volumeHandle, Int64? aggregateCapacity, string id)
         {
@@ -94,7 +143,7 @@
             this.AllowedOperations = allowedOperations;
             this.MediaScanParams = mediaScanParams;
             // The member reference list is kept by reference, so later changes to the caller's
-            // list are visible through this record.
+            // list are visible through this record, MembershipState included.
             this.MemberRefs = memberRefs;
             this.VolumeHandle = volumeHandle;
             // AggregateCapacity is a nullable 64-bit value, so capacities past the Int32 range are
@@ -116,14 +165,39 @@
             sb.Append("  MemberCount: ").Append(MemberCount).Append("\n");
             sb.Append("  AllowedOperations: ").Append(AllowedOperations).Append("\n");
             sb.Append("  MediaScanParams: ").Append(MediaScanParams).Append("\n");
-            // Appending a List writes its type name, not the member IDs, so this line does not
-            // show which volumes are members.
-            sb.Append("  MemberRefs: ").Append(MemberRefs).Append("\n");
+            sb.Append("  MemberRefs: ").Append(FormatMemberRefs()).Append("\n");
+            sb.Append("  MembershipState: ").Append(MembershipState).Append("\n");
             sb.Append("  VolumeHandle: ").Append(VolumeHandle).Append("\n");
             sb.Append("  AggregateCapacity: ").Append(AggregateCapacity).Append("\n");
             sb.Append("  Id: ").Append(Id).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Get the member IDs of this record that another record of the same volume does not list.
+        /// Call it on the later record to see what was added, or on the earlier one to see what is gone.
+        /// </summary>
+        /// <param name="other">Another record with the same Id</param>
+        /// <returns>The differing member IDs in listed order, or null if either record has no member list</returns>
+        public List<string> GetMembersNotIn(ConcatRepositoryVolume other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!string.Equals(this.Id, other.Id, StringComparison.Ordinal))
+                throw new ArgumentException("Both records must describe the same concat repository volume.", "other");
+            // A missing list is not an empty one: treating it so would report every member as new.
+            if (this.MemberRefs == null || other.MemberRefs == null)
+                return null;
+            return this.MemberRefs.Except(other.MemberRefs).ToList();
+        }
+
+        // A missing list gives an empty text and an empty list gives "[]", so the two stay apart.
+        private string FormatMemberRefs()
+        {
+            if (this.MemberRefs == null)
+                return string.Empty;
+            return "[" + string.Join(", ", this.MemberRefs) + "]";
+        }
     }
 }
